The Position class repeats the same small pieces of logic over and over. Six constructors each assign both coordinates by hand, and the default one even writes its own zeros. ToString spells out the same long format string twice. Round repeats the same midpoint-rounding expression for X and for Y. The property accessors take up many lines for trivial work. Any change to how a coordinate is stored, printed or rounded must be made in several places that can drift apart. Please consolidate this so each rule lives in one place. Constructed values, printed text, rounding results and thrown exceptions must stay exactly as they are today.

Position is a thin wrapper around two decimal fields, m_x and m_y. Almost everything it does happens once per axis, and the code repeats each step by hand for X and then for Y. That repetition is the real weakness here. No single rule is wrong, but each rule is written two or more times, and a future tweak has to find every copy.

The constructors show this most clearly. There is one that takes two decimals and does exactly what every other constructor needs: store x in m_x and y in m_y. The default constructor instead writes its own zeros, with stray trailing whitespace. The constructors taking System.Windows.Point, System.Drawing.Point, PointF and TE.IPosition each repeat the same pair of assignments, all but TE.IPosition with a cast in front. I want all of them to chain to Position(Decimal x, Decimal y) through a constructor initializer, so the fields are written in exactly one place. The default becomes : this(0m, 0m). The others pass their converted coordinates to the same constructor and have empty bodies.

I need to check that chaining does not change what callers get. Callers build positions from mouse locations, from scaled doubles and from literal zeros, for example new Position(0, 0) and new Position(mouseArgs.Location). For a System.Drawing.Point of (3, -4), the current code stores 3 and -4, and the chained version passes (decimal)3 and (decimal)-4 to the two-argument constructor, which stores the same values. For System.Windows.Point, the double-to-decimal conversion still throws OverflowException for NaN, infinity or values outside the decimal range. It now happens while the initializer's arguments are evaluated rather than inside the body, but the exception type and the fact that no object is returned stay the same. The comment about that conversion still holds, so I keep it next to the initializer. The same goes for PointF, whose float-to-decimal cast can also overflow. For a null TE.IPosition, reading point.X still throws NullReferenceException. The one subtle difference is that Y is now converted before X is stored. Since a throwing constructor never hands out the half-built object, nobody can observe that.

I considered a private helper method called from each constructor body instead of chaining. Chaining is the idiomatic C# way to express "this constructor is just that one with converted arguments". It leaves the internal two-decimal constructor as the single place that writes the fields, and it needs no extra member. I keep the explicit casts in the initializers even where the conversion is implicit, as for int. That keeps the conversions visibly uniform, and the file already writes them that way.

ToString is the second place. It builds a StringBuilder, appends two strings that were themselves built by concatenation, and passes the long custom format "0.#############################" twice along with NumberFormatInfo.CurrentInfo. The StringBuilder adds nothing, because the result is three fixed fragments and two formatted numbers. I want the format string to live once as a private constant next to the fields, with the explanatory comment about trailing zeros and the culture's separator moved onto it. A small private static formatter will apply that constant with the current culture, and ToString becomes one concatenation returning the same text.

Once StringBuilder is gone, nothing in the file uses System.Text, so its using directive can go as well. That is the only import affected. Every other type still in use comes from System, System.Drawing, System.Windows or the TE alias, or is named in full.

To confirm that output stays identical, take X = 1.50 and Y = -2.5. Today X.ToString with the format and the current culture yields "1.5" and Y yields "-2.5", and the builder assembles "{Position: X=1.5, Y=-2.5}". The new version applies the same format string and the same NumberFormatInfo to each coordinate and joins them with the same literals, "{Position: X=", ", Y=" and "}", giving the identical string. Under a culture with a comma separator, both versions print "1,5", because the format provider is unchanged. Nothing that logs or compares these strings should notice.

Round is the third place. It calls System.Math.Round with MidpointRounding.AwayFromZero and casts to int, once for X and once for Y, inside one long constructor call. I want a private static helper that rounds a single decimal that way and casts it, and Round then builds the Point from two calls to it. The comment explaining why AwayFromZero is used, and that the cast throws OverflowException outside the int range, moves onto the helper, because that is where the behaviour now lives. For X = 2.5 and Y = -2.5, the old code gives Point(3, -3), and the helper gives 3 and -3 as well. For X = 1.4999, both give 1. A value beyond the int range still throws OverflowException from the same cast, now inside the helper.

I leave ToPointF alone. It is already a single expression, and wrapping the float casts in a helper would hide rather than simplify. Its precision comment stays true. Clone and the explicit ICloneable.Clone are also fine as they are, since they already delegate to the two-decimal constructor.

The X and Y properties each take about ten lines, with a blank line inside the getter, to do a plain field read and write. I will collapse each to a compact get/set pair that still reads and writes m_x and m_y. I keep the backing fields instead of switching to auto-properties, because the constructors and the rest of the class refer to m_x and m_y, and keeping them limits the change to what the task needs. The public names, types and accessibility of X and Y stay the same, so TE.IPosition is still implemented and callers that compare localPosition.Y with Baseline, or read mousePosition.X, compile and behave as before. The get and set order changes, which has no effect on behaviour.

No names that other code depends on change. The constructors keep their signatures and internal access, Round and ToPointF keep theirs, and the new members are private, so nothing outside the class can come to rely on them. The note about decimals not being range-checked above the fields stays accurate, because range checking remains the responsibility of Round and ToPointF.

For tests, I would pin down each constructor against a known input: (0,0) from the default, (3,-4) from a System.Drawing.Point, and 1.5 from a PointF of 1.5f. I would also check that a System.Windows.Point holding NaN still throws OverflowException. ToString should be checked for 1.50 and -2.5 under the invariant culture and under a comma-separator culture. Round should be checked at 2.5, -2.5 and 1.4999, and should still throw OverflowException for a value such as 3000000000.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Drawing;
 using System.Windows;
 using System;
@@ -21,6 +20,12 @@
         private Decimal m_x;
         private Decimal m_y;
 
+        /// <summary>
+        /// The format prints up to 28 decimal places and drops trailing zeros, so 1.50 prints
+        /// as "1.5", using the current culture's decimal separator.
+        /// </summary>
+        private const String CoordinateFormat = "0.#############################";
+
         #endregion
 
         #region Constructors
@@ -29,9 +34,8 @@
         /// Internal constructor
         /// </summary>
         internal Position()
+            : this(0m, 0m)
         {
-            m_x = 0;
-            m_y = 0;  
         }
 
         /// <summary>
@@ -47,38 +51,34 @@
         /// Internal constructor
         /// </summary>
         internal Position(System.Windows.Point point)
-        {
             // Converting a double to decimal throws OverflowException for NaN, infinity or
             // magnitudes beyond the decimal range.
-            m_x = (decimal)point.X;
-            m_y = (decimal)point.Y;
+            : this((decimal)point.X, (decimal)point.Y)
+        {
         }
 
         /// <summary>
         /// Internal constructor
         /// </summary>
         internal Position(TE.IPosition point)
+            : this(point.X, point.Y)
         {
-            m_x = point.X;
-            m_y = point.Y;
         }
 
         /// <summary>
         /// Internal constructor
         /// </summary>
         internal Position(System.Drawing.Point point)
+            : this((decimal)point.X, (decimal)point.Y)
         {
-            m_x = (decimal)point.X;
-            m_y = (decimal)point.Y;
         }
 
         /// <summary>
         /// Internal constructor
         /// </summary>
         internal Position(PointF point)
+            : this((decimal)point.X, (decimal)point.Y)
         {
-            m_x = (decimal)point.X;
-            m_y = (decimal)point.Y;
         }
 
         #endregion
@@ -111,15 +111,15 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder name = new StringBuilder();
+            return "{Position: X=" + FormatCoordinate(X) + ", Y=" + FormatCoordinate(Y) + "}";
+        }
 
-            // The format prints up to 28 decimal places and drops trailing zeros, so 1.50 prints
-            // as "1.5", using the current culture's decimal separator.
-            name.Append("{Position: X=" + X.ToString("0.#############################", System.Globalization.NumberFormatInfo.CurrentInfo));
-            name.Append(", Y=" + Y.ToString("0.#############################", System.Globalization.NumberFormatInfo.CurrentInfo));
-            name.Append("}");
-
-            return name.ToString();
+        /// <summary>
+        /// Formats a single coordinate for ToString using the current culture.
+        /// </summary>
+        private static String FormatCoordinate(decimal value)
+        {
+            return value.ToString(CoordinateFormat, System.Globalization.NumberFormatInfo.CurrentInfo);
         }
 
         #endregion
@@ -131,15 +131,8 @@
         /// </summary>
         public decimal X
         {
-            set
-            {
-                m_x = value;
-            }
-            get
-            {
-
-                return m_x;
-            }
+            get { return m_x; }
+            set { m_x = value; }
         }
 
         /// <summary>
@@ -147,15 +140,8 @@
         /// </summary>
         public decimal Y
         {
-            set
-            {
-                m_y = value;
-            }
-            get
-            {
-
-                return m_y;
-            }
+            get { return m_y; }
+            set { m_y = value; }
         }
 
         /// <summary>
@@ -163,10 +149,17 @@
         /// </summary>
         public System.Drawing.Point Round()
         {
+            return new System.Drawing.Point(RoundCoordinate(X), RoundCoordinate(Y));
+        }
+
+        /// <summary>
+        /// Rounds a single coordinate half away from zero to an Int32.
+        /// </summary>
+        private static int RoundCoordinate(decimal value)
+        {
             // AwayFromZero rounds 2.5 to 3 and -2.5 to -3, where the default rounding would give 2
             // and -2. The cast throws OverflowException outside the int range.
-            return new System.Drawing.Point((int) System.Math.Round(X, MidpointRounding.AwayFromZero),
-                             (int) System.Math.Round(Y, MidpointRounding.AwayFromZero));
+            return (int) System.Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
 
